The player keeps a left clip, a right clip, a move effect and a turn effect for every character skin, but nothing ever plays them. Only the idle, lock and drop clips can be shown. A skin change that happens while the player is dropping also redraws it as idle, because the only look remembered is locked or not locked.

The player should be able to go left or right with the skin's side clip and move effect. Switching sides should show the turn effect first. A skin change should keep whatever the player currently shows: idle, lock, drop or a side, in the new skin.

Today the class stores four names from the animation set in `setCharacterAniName`: `_leftAniName`, `_rightAniName`, `_moveEffectName` and `_turnEffectName`. No method reads any of them. The clips that can actually play are the idle, lock and drop clips from `_aniName`, plus the transform clip that `Update` plays once. The class comment says it keeps "the clip and effect names the moves use", but those moves do not exist. A skin with its own side clips and effects cannot show them.

The second weakness is in `_onSpriteChanged`. It picks between `runLockAnimation` and `runStandardAnimation` from the single `_isLock` flag. `resumeDropAnimation` plays `aniDrop` without recording anything. So after a drop, a skin change comes back to `runStandardAnimation` and the player snaps to `aniIdle`. For example, suppose `setSpriteChangedEvent` has been called, the player is shown in `aniDrop`, and a new set arrives through `setCharacterAniName`. Today the player shows the new set's `aniIdle`. It should show the new set's `aniDrop`. Once side moves exist, the same flag would also lose the side the player is on.

So I replace the boolean with a small private enum of what the player currently shows: Standard, Lock, Drop, Left and Right. Every method that plays one of these clips records its state, and `_onSpriteChanged` becomes a switch that replays the matching clip from the new set. I considered adding a second flag next to `_isLock` for drop and a third for direction. Those flags would have to be kept mutually exclusive by hand. The look is one value, so one enum field is the honest model.

`setIsLock` is public and other code probably calls it to prepare the look before the first redraw, so its meaning must hold. `setIsLock(true)` sets the state to Lock, exactly as the flag did. `setIsLock(false)` only leaves Lock for Standard when the state is Lock. It does not wipe out a drop or a side move. That was never something the flag could express; the old `false` always meant "redraw as idle". Like before, `setIsLock` plays nothing itself.

For the moves I add two public methods, one per side, which share one private helper. The helper looks at the state before changing it. If the player is already moving in the opposite direction, this is a turn, and the effect to show is `_turnEffectName`. Otherwise, coming from idle, lock, drop or the same side, the effect is `_moveEffectName`. Then the helper records Left or Right and plays `_leftAniName` or `_rightAniName` on `anim`. Deriving the turn from the state keeps callers from having to say whether a change is a turn. It also means a repeated call for the same side simply restarts that side, not a turn.

Where the effects play needs care. The only effect object the class has is `SpeedEffect`, a child with its own `tk2dSpriteAnimator`. The transform code in the game data already plays a clip on that animator through `GetComponent<PlayerMove>().SpeedEffect`. The move and turn effect clips are probably in the same library as that speed effect. I play them on that animator too, found the same way through `SpeedEffect.transform.GetComponent<tk2dSpriteAnimator>()`. If `SpeedEffect` is not assigned, or a skin leaves an effect name empty, the effect is skipped and the side clip still plays. An empty effect name is treated as a skin without that effect, not as an error.

Because the transform code shares that animator, I must not stop a clip this class did not start. I remember the name of the effect I last started in a private field. Stopping only calls `Stop()` when the animator is still playing exactly that clip. Then the field is cleared. If the transform speed effect has taken over the animator in the meantime, `IsPlaying` with my stored name is false, and the transform effect is left alone.

Idle, lock and drop are not side moves, so `runStandardAnimation`, `runLockAnimation` and `resumeDropAnimation` now stop my effect before playing their clip, besides setting their state. Starting a new effect also stops the previous one first, so a turn replaces the move effect rather than being layered over it.

The turn effect is meant to be brief. After it ends, the move effect of the current side should take over. I considered hooking the animator's completion callback. But that callback is a single field on a shared animator, so setting it could overwrite whatever the transform code relies on. Instead `Update`, which already runs every frame for the transform clip, checks a few conditions. It acts only when the state is Left or Right, the effect I last started is the turn effect, and the effect animator is no longer `Playing`. Then it starts `_moveEffectName`. While the transform speed effect plays, `Playing` is true, so the move effect does not cut into it. If a skin's turn clip loops, the animator never stops and the move effect simply never takes over. That is acceptable.

Take a worked case: the player idles, `runLeftAnimation` is called, then the right-side method. Under the present lines nothing of this can be expressed; the player stays in `aniIdle`. Under the new lines the first call plays `_leftAniName` with the move effect, because the previous state was Standard. The second call sees state Left while going right, so it plays `_rightAniName` and the turn effect. On the first frame after the turn clip ends, `Update` switches the effect to the move effect.

Skin changes while moving go through the same helper. `_onSpriteChanged` calls it with the side the state already holds, which is never a turn. So the new skin's side clip and its move effect replace the old ones, and the old effect is stopped first. Lock and drop are replayed with their new clips and Standard with its idle clip. This is why `setSpriteChangedEvent`'s comment, "redraws the player in its current look", now becomes true for every look.

The transform path is untouched. `Update` still plays `transformAnimationName` once when `isTransformAnimation` is set, and the state is not changed by it. The next redraw after a transform therefore returns to the recorded look. The library switch through `setAnimationLibrary("comingsoon_non")` in the shop still only swaps the library. The sound methods and every public name stay as they are, and the class comment gains a mention of the effects on `SpeedEffect`.

A test should pin down a few cases. A skin change during a drop shows the new `aniDrop`, and one during lock shows the new `aniLock`. `setIsLock(false)` during a drop keeps the drop. A side call from idle plays the side clip with the move effect. An opposite side call while moving plays the turn effect, followed by the move effect once the turn clip is done. An empty effect name or a missing `SpeedEffect` still plays the side clip. Finally, a transform speed clip running on `SpeedEffect` is neither stopped by a return to idle nor overridden by the move effect.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's character: keeps the current animation set (from GameMgr.updateCharacterAniName)
-/// and the clip and effect names the moves use, and plays its clips on the tk2dSpriteAnimator.
+/// and the clip and effect names the moves use, and plays its clips on the tk2dSpriteAnimator
+/// and the move/turn effects on the SpeedEffect's animator.
 /// </summary>
 public class PlayerMove : MonoBehaviour
 {
@@ -26,8 +27,19 @@
     private string _moveEffectName;
     private string _turnEffectName;
 
-    // 잠금 캐릭터 모습 (lock clip instead of idle)
-    private bool _isLock;
+    // 현재 모습: which clip the player shows now, redrawn from the new set when the set changes.
+    private enum AniState
+    {
+        Standard,
+        Lock,
+        Drop,
+        Left,
+        Right
+    }
+
+    private AniState _aniState = AniState.Standard;
+    // move/turn effect this class started on SpeedEffect, so only that one is stopped again.
+    private string _playingEffectName;
     private bool _isSpriteChangedEvent;
 
     void Awake()
@@ -44,6 +56,17 @@
         {
             isTransformAnimation = false;
             anim.Play(transformAnimationName);
+        }
+
+        // 턴 이펙트가 끝나면 이동 이펙트로 돌아간다.
+        if ((_aniState == AniState.Left || _aniState == AniState.Right)
+            && _playingEffectName != null && _playingEffectName == _turnEffectName)
+        {
+            tk2dSpriteAnimator effectAnim = _getEffectAnimator();
+            if (effectAnim != null && !effectAnim.Playing)
+            {
+                _playEffect(_moveEffectName);
+            }
         }
     }
 
@@ -94,7 +117,14 @@
 
     public void setIsLock(bool isLock)
     {
-        _isLock = isLock;
+        if (isLock)
+        {
+            _aniState = AniState.Lock;
+        }
+        else if (_aniState == AniState.Lock)
+        {
+            _aniState = AniState.Standard;
+        }
     }
 
     /// <summary>
@@ -107,31 +137,68 @@
 
     private void _onSpriteChanged()
     {
-        if (_isLock)
-        {
-            runLockAnimation();
-        }
-        else
-        {
-            runStandardAnimation();
+        switch (_aniState)
+        {
+            case AniState.Lock:
+                runLockAnimation();
+                break;
+            case AniState.Drop:
+                resumeDropAnimation();
+                break;
+            case AniState.Left:
+            case AniState.Right:
+                _runMoveAnimation(_aniState == AniState.Right);
+                break;
+            default:
+                runStandardAnimation();
+                break;
         }
     }
 
     public void runStandardAnimation()
     {
-        _isLock = false;
+        _aniState = AniState.Standard;
+        _stopMoveEffect();
         anim.Play(_aniName.aniIdle);
     }
 
     public void runLockAnimation()
     {
-        _isLock = true;
+        _aniState = AniState.Lock;
+        _stopMoveEffect();
         anim.Play(_aniName.aniLock);
     }
 
     public void resumeDropAnimation()
     {
+        _aniState = AniState.Drop;
+        _stopMoveEffect();
         anim.Play(_aniName.aniDrop);
+    }
+
+    /// <summary>
+    /// Moves to the left with the set's left clip and move effect, or the turn effect when coming from the right.
+    /// </summary>
+    public void runLeftAnimation()
+    {
+        _runMoveAnimation(false);
+    }
+
+    /// <summary>
+    /// Moves to the right with the set's right clip and move effect, or the turn effect when coming from the left.
+    /// </summary>
+    public void runRightAnimation()
+    {
+        _runMoveAnimation(true);
+    }
+
+    private void _runMoveAnimation(bool isRight)
+    {
+        bool isTurn = (_aniState == AniState.Left && isRight) || (_aniState == AniState.Right && !isRight);
+
+        _aniState = isRight ? AniState.Right : AniState.Left;
+        anim.Play(isRight ? _rightAniName : _leftAniName);
+        _playEffect(isTurn ? _turnEffectName : _moveEffectName);
     }
 
     public void playCoinSound()
@@ -158,4 +225,38 @@
             Singleton<SoundManager>.Instance.playSound(Singleton<GameData>.Instance.GameMgr.GetComponent<AudioSource>(), clip);
         }
     }
+
+    private tk2dSpriteAnimator _getEffectAnimator()
+    {
+        if (SpeedEffect == null)
+        {
+            return null;
+        }
+        return SpeedEffect.transform.GetComponent<tk2dSpriteAnimator>();
+    }
+
+    // Plays a move/turn effect on SpeedEffect; a set without that effect (empty name) shows none.
+    private void _playEffect(string effectName)
+    {
+        _stopMoveEffect();
+
+        tk2dSpriteAnimator effectAnim = _getEffectAnimator();
+        if (effectAnim == null || string.IsNullOrEmpty(effectName))
+        {
+            return;
+        }
+        effectAnim.Play(effectName);
+        _playingEffectName = effectName;
+    }
+
+    // Stops only the effect this class started, so other clips on SpeedEffect (변신 스피드) keep playing.
+    private void _stopMoveEffect()
+    {
+        tk2dSpriteAnimator effectAnim = _getEffectAnimator();
+        if (effectAnim != null && _playingEffectName != null && effectAnim.IsPlaying(_playingEffectName))
+        {
+            effectAnim.Stop();
+        }
+        _playingEffectName = null;
+    }
 }
